While backup files are being sent back to a device, the row's progress only moves when a new file is opened, and every file counts the same whatever its size. A backup dominated by one large file therefore sits on one number for most of the transfer and looks hung. We want the percentage to follow the amount of data the device has acknowledged, measured against the total size of the files to send, so an operator can tell a slow transfer from a stuck one. It must not read 100 until the device confirms that everything has been sent. What is sent to the device must not change.

When RunSetZwjBackupFile opens a file, it sets the progress to CurrZwjFileIndex * 100 / ListZwjFileName.Count. That happens only inside the branch where FileWriter is null, so once per opened file and never between chunks. The only later value in this part of the flow is the flat 100 in the final branch of OnRespSetZwjBackupFile, when every file has been confirmed. Between those points nothing tells the operator that data is moving.

The formula also treats every file as equal. Suppose the list holds a file of 1000 bytes followed by one of 9000 bytes. Today the row shows 0 while the first is sent, jumps to 50 when the second opens, and stays at 50 for nine tenths of the data. With a single file of 250000 bytes it is worse: the row shows 0 from the first chunk to the last, then 100. Someone watching has no way to tell a healthy transfer from a dead one.

The information needed is already at hand. Each reply for a data chunk carries Offset and FileDataLen, and their sum is how far into the current file the device has confirmed. What is missing is the size of the whole set, and where the current file sits within it. With both, the percentage is the bytes before this file plus the confirmed part of this file, over the total.

I keep this as an array of start positions with one entry more than the file list. Entry i is the number of bytes in the files before i, and the last entry is the total. One lookup gives the base for the current file, and the difference between neighbours gives its length. Keeping a running counter of bytes sent would be simpler at first glance, but a repeated file would add its bytes twice unless the counter were wound back. Deriving the figure from the index and the acknowledged end has no such memory to go wrong.

A stateless alternative would be to blend the fraction of the current file into the old per-file formula. That makes the bar move, but the second file in my example still starts at 50 with only a tenth of the data behind it. Measuring every size again on each reply would give the right answer without stored state, but it would ask the file system about the whole list for every chunk of 1000 bytes. Measuring once per pass is cheap and accurate enough.

The measuring belongs where the first file of a pass is opened, not at each place that begins a send. RunSetZwjBackupFile is also started from the channel-move part of the program with offset 0, so a step placed at the call sites would be easy to miss. Opening entry 0 is the natural common point. If that entry is opened again after a repeat, the sizes are simply taken afresh, which does no harm.

The sizes have to describe the files that really go out. The open branch falls back to the listed name with ".0" appended when the plain name does not exist, and it rewrites the list entry in that case. If the measuring looked only at the plain name, such a file would count as nothing and the bar would stall during it. I therefore move the lookup into one helper, FindSendFile, that both the measuring and the sending use. The sending side still logs the suffix and rewrites the entry, and it still fails the row when neither name exists, with the same texts as now.

Measuring must never be the reason an upgrade fails. An entry that cannot be found, or that the existing directory check will refuse, counts as zero bytes, and the send itself reports it when it gets there. An exception while reading one size is logged and also counts as zero. If every file is empty the total is zero, so the calculation falls back to the old formula by file position and avoids a division by zero.

The acknowledged end comes from the device, so I limit it to the measured length of the current file. A reply with an odd length then cannot push the bar into the territory of later files. The sum is done in long, so multiplying by 100 is safe for any realistic backup.

The top of the range needs care. When the last chunk is acknowledged, all bytes are accounted for, yet the CRC packet and the final end packet still have to be answered. Showing 100 at that moment would claim completion too early. The calculated value therefore stops at 99, and the existing UpdateProgress(row, 100) in the final branch remains the only place in this send that shows 100. That same branch drops the stored sizes for the row.

With the new lines the two-file example behaves as one would expect. The second file opens at 10 instead of 50. When a reply gives offset 4000 and length 1000, the figure is 1000 plus 5000 over 10000, which is 60. The last chunk works out at 100 and is shown as 99. For the single file of 250000 bytes, a reply whose end is 125000 shows 50, where today it would still be 0.

When the device rejects a file and it is sent again from the start, the next acknowledged chunk gives a lower figure and the bar goes back. I think that is right, since those bytes are being sent a second time. To avoid touching the grid for every chunk, I remember the last percentage shown and call UpdateProgress only when it differs. A fresh measurement starts that memory at -1, so the first 0 of a pass is always displayed.

The state lives in a dictionary keyed by row in this part of the form. The natural home would be UpdateDevInfo, beside the file index and the CRC, but that type is probably shared with other stages and this need is local to the send. The header comment says that all per-row state lives in UpdateDevInfo, so it has to name the exception. Access is probably confined to the UI thread, since these handlers already work directly on grid rows; that is worth confirming. A failed row keeps its small entry until its next pass replaces it.

A test should pin down the figures above for files of unequal size, the cap at 99 before the final confirmation, and the 100 after it. It should also cover a list of only empty files, a file present only under its ".0" name, and a repeat that sets the figure back. The packets need checking too: flags, offsets, names and data must be the same as before, because only the display is meant to change.

@@ -2,7 +2,8 @@
  * Runs the backup-file stage of a per-device upgrade. It writes downloaded chunks to disk, runs a
  * Python script to convert the files when their stored format version differs from _ZwjBinVer, and
  * optionally reads channel-move records. It then streams the files back to the device in chunks,
- * ending each file with a CRC packet. All per-row state lives in the UpdateDevInfo that
+ * ending each file with a CRC packet. The sizes behind the send progress are kept per row in
+ * _dicSendProgress; all other per-row state lives in the UpdateDevInfo that
  * UpdateInfo(row) returns: the file list, current index, open stream with writer and reader, CRC
  * accumulator and retry count. Progress is a request/response chain in which each Run… method
  * sends one packet and the matching OnResp… handler chooses the next send. Conversion runs on a
@@ -14,6 +15,7 @@
 using Common.Resource;
 using CommonCtrl;
 using Network;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -464,6 +466,103 @@
             }
         }
         /// <summary>
+        /// Sizes of one send pass. StartPos has one entry more than the file list: StartPos[i] is
+        /// the number of bytes in the files before i, and the last entry is the total. Percent is
+        /// the value last shown, or -1 when nothing has been shown yet.
+        /// </summary>
+        private class ZwjSendProgress
+        {
+            public long[] StartPos;
+            public int Percent = -1;
+        }
+
+        // One entry per row that is sending files; replaced when the row starts a new pass.
+        private readonly Dictionary<DataGridViewRow, ZwjSendProgress> _dicSendProgress = new Dictionary<DataGridViewRow, ZwjSendProgress>();
+
+        /// <summary>
+        /// Returns the path on disk of one list entry. When the listed name is missing, name +
+        /// ".0" is tried. Returns null when neither exists.
+        /// </summary>
+        private static string FindSendFile(UpdateDevInfo info, int nIndex)
+        {
+            string strPath = info.ZwjFileDir + StrChg.ByteToStr(info.ListZwjFileName[nIndex].FileName);
+            if (File.Exists(strPath))
+                return strPath;
+            strPath += ".0";
+            return File.Exists(strPath) ? strPath : null;
+        }
+
+        /// <summary>
+        /// Adds up the sizes of all listed files. An entry that is missing, lies outside
+        /// ZwjFileDir or cannot be read counts as 0 bytes; the send itself reports such entries
+        /// when it reaches them.
+        /// </summary>
+        private ZwjSendProgress MeasureSendFiles(DataGridViewRow row)
+        {
+            UpdateDevInfo info = UpdateInfo(row);
+            ZwjSendProgress send = new ZwjSendProgress();
+            send.StartPos = new long[info.ListZwjFileName.Count + 1];
+            for (int i = 0; i < info.ListZwjFileName.Count; i++)
+            {
+                long nLen = 0;
+                try
+                {
+                    string strPath = FindSendFile(info, i);
+                    if (strPath != null && IsPathUnderDir(info.ZwjFileDir, strPath))
+                    {
+                        nLen = new FileInfo(strPath).Length;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogFile.LogErr(string.Format("设备{0} 获取中位机文件大小失败，文件序号:{1}", row.Cells[colDevID.Index].Value, i));
+                    LogFile.LogErr(ex.ToString());
+                }
+                send.StartPos[i + 1] = send.StartPos[i] + nLen;
+            }
+            return send;
+        }
+
+        /// <summary>
+        /// Shows how much of all files the device has acknowledged, where nAckLen is the
+        /// acknowledged length of the current file. For example, files of 1000 and 9000 bytes with
+        /// 5000 bytes of the second acknowledged give 60. The value stops at 99, because 100 is
+        /// shown only after the reply to ALL_END.
+        /// </summary>
+        private void ShowSendProgress(DataGridViewRow row, long nAckLen)
+        {
+            int nIndex = UpdateInfo(row).CurrZwjFileIndex;
+            ZwjSendProgress send;
+            if (!_dicSendProgress.TryGetValue(row, out send) || nIndex + 1 >= send.StartPos.Length)
+                return;
+
+            int nFileCount = send.StartPos.Length - 1;
+            long nTotal = send.StartPos[nFileCount];
+            int nPercent;
+            if (nTotal > 0)
+            {
+                // The acknowledged length comes from the device, so it is limited to the file.
+                long nFileLen = send.StartPos[nIndex + 1] - send.StartPos[nIndex];
+                long nSent = send.StartPos[nIndex] + Math.Min(nAckLen, nFileLen);
+                nPercent = (int)(nSent * 100 / nTotal);
+            }
+            else
+            {
+                // Only empty files: count files instead of bytes.
+                nPercent = nIndex * 100 / nFileCount;
+            }
+            nPercent = Math.Min(nPercent, 99);
+
+            // Most chunks do not change the percentage, so the grid is left alone for them. A
+            // repeated file lowers the value, since its bytes are sent again.
+            if (nPercent != send.Percent)
+            {
+                send.Percent = nPercent;
+                UpdateProgress(row, nPercent);
+            }
+        }
+
+        /// <summary>
         /// Sends one SetZwjBackupFile packet. An ING packet carries the next chunk of the current
         /// file from nOffset. An END packet carries that file's CRC. Any other flag is sent with
         /// only DevID, Guid, flag and offset set here. When the client is disconnected it only logs
@@ -493,32 +592,31 @@
                     SetStatus(row, UpdateZwjStatus.type.Failed, string.Format(Resource1.failed, UpdateZwjStatus.Text(UpgradeStatus(row))));
                     return;
                 }                
-                // Opens the current file when none is open. Progress is based on files already
-                // sent using integer division; for example, index 3 of 8 gives 37.
+                // Opens the current file when none is open. Every pass opens entry 0 first, so the
+                // sizes for the progress are measured there, whoever started the send.
                 if (info.FileWriter == null)
                 {
-                    UpdateProgress(row, info.CurrZwjFileIndex * 100 / info.ListZwjFileName.Count);
+                    if (info.CurrZwjFileIndex == 0 || !_dicSendProgress.ContainsKey(row))
+                    {
+                        _dicSendProgress[row] = MeasureSendFiles(row);
+                    }
+                    ShowSendProgress(row, 0);
                     ReleaseTempFile(row);
 
                     strFileName = StrChg.ByteToStr(info.ListZwjFileName[info.CurrZwjFileIndex].FileName);
-                    string strFileName1 = info.ZwjFileDir + strFileName;
-                    // When the listed name is missing, name + ".0" is tried. If that exists, the
-                    // list entry itself is rewritten, so later chunks and the END packet carry the
-                    // suffixed name.
-                    if (!File.Exists(strFileName1))
-                    {
-                        strFileName1 = info.ZwjFileDir + strFileName +".0";
-                        if (File.Exists(strFileName1))
-                        {
-                            LogFile.LogHit(string.Format("设备{0} 文件{1}不存在，添加.0后缀", sDevID, strFileName));
-                            info.ListZwjFileName[info.CurrZwjFileIndex].FileName = StrChg.StrToByte(strFileName + ".0");
-                        }
-                        else
-                        {
-                            LogFile.LogErr(string.Format("设备{0} 文件{1}不存在", sDevID, strFileName));
-                            SetStatus(row, UpdateZwjStatus.type.Failed, string.Format(Resource1.failed, UpdateZwjStatus.Text(UpgradeStatus(row))));
-                            return;
-                        }
+                    string strFileName1 = FindSendFile(info, info.CurrZwjFileIndex);
+                    if (strFileName1 == null)
+                    {
+                        LogFile.LogErr(string.Format("设备{0} 文件{1}不存在", sDevID, strFileName));
+                        SetStatus(row, UpdateZwjStatus.type.Failed, string.Format(Resource1.failed, UpdateZwjStatus.Text(UpgradeStatus(row))));
+                        return;
+                    }
+                    // When only name + ".0" exists, the list entry itself is rewritten, so later
+                    // chunks and the END packet carry the suffixed name.
+                    if (strFileName1 != info.ZwjFileDir + strFileName)
+                    {
+                        LogFile.LogHit(string.Format("设备{0} 文件{1}不存在，添加.0后缀", sDevID, strFileName));
+                        info.ListZwjFileName[info.CurrZwjFileIndex].FileName = StrChg.StrToByte(strFileName + ".0");
                     }
                     if (!IsPathUnderDir(info.ZwjFileDir, strFileName1))
                     {
@@ -574,7 +672,8 @@
 
         /// <summary>
         /// Drives the send loop from the device's replies. Replies are ignored unless the row is in
-        /// SetZwjFile. A reply with Result &gt; 0 restarts the current file. ING replies request
+        /// SetZwjFile. A reply with Result &gt; 0 restarts the current file. ING replies update the
+        /// progress from the acknowledged length, then request
         /// the next chunk or send END once the file is covered. END replies move to the next file
         /// or send ALL_END. An ALL_END reply finishes the step.
         /// </summary>
@@ -635,6 +734,7 @@
                     SetStatus(row, UpdateZwjStatus.type.Failed, string.Format(Resource1.failed, UpdateZwjStatus.Text(UpgradeStatus(row))));
                     return;
                 }
+                ShowSendProgress(row, resp.Offset + resp.FileDataLen);
                 // The file is finished when the acknowledged end reaches the stream length. For
                 // example, with a length of 2500 and chunks at 0, 1000 and 2000, an ack of offset
                 // 2000 and length 500 gives 2500, so END is sent. END reads nothing from the file,
@@ -678,6 +778,7 @@
                 // Any flag other than ING or END lands here, in practice the reply to ALL_END. The
                 // next status depends on the run type: smooth upgrade waits for a second restart,
                 // everything else for a normal restart.
+                _dicSendProgress.Remove(row);
                 UpdateProgress(row, 100);
                 LogFile.LogHit(string.Format("设备{0} 平滑升级所有中位机文件发送完成:{1}", row.Cells[colDevID.Index].Value, resp.FileEndFlag));
                 ReleaseTempFile(row);
